HomePlayHistory silently throws away its parsed play history when new data arrives or the active player changes. A home view that has already drawn from it never learns that its list is out of date, and stays stale until something makes it read again.

Let views subscribe to be told when results that had been parsed are dropped, whichever way that happens, including an explicit Forget. Stay silent when nothing was held. A player switch may still be noticed only on the next read. One subscriber failing should be logged, without breaking the read or the other subscribers. Existing readers must get what they get today.

The class keeps one parsed list in _results and sets it to null when it stops being right. Forget does that for the manager's new-data event, and EnsureOwner does it when playingUserID no longer matches _owner. In both places the assignment is the whole story: the field goes null and the next read of Results parses again. That serves whoever reads next, but does nothing for a view that has already read and drawn.

I know that the activity tile, the badge tile and the story director all build what they show from HomePlayHistory.Results. If a tile draws and new data then arrives, the tile still holds the old list and nothing here tells it so. It could hook the manager's event itself, but then each view would repeat knowledge this class exists to hold, and it would still miss the other cause, the player switch. The class already decides when the list is stale, so it is the right place to announce it.

I want a plain static event with no arguments, named OnDropped to sit beside the manager's OnNewData. The alternative the code suggests is a number that goes up on every drop, or simply letting views compare list references. Both are polling: a view has to come back and ask, and a view that comes back can just as well read Results. What is missing is the push. I also leave out a reason argument, because the right response to either cause is the same: read again and redraw.

Two places clear the field today, so I route both through one private method, Drop. It returns at once if _results is already null, clears the field otherwise, and only then calls subscribers. The early return matters because new data can arrive several times before anybody reads. Only the first of those makes a handed-out list wrong; the rest have nothing to invalidate, and announcing them would cause pointless redraws.

Take a concrete run. A read under player 7 caches list A, and then new data arrives twice. Under the present lines _results goes from A to null, then null is assigned again, and the view that drew A hears nothing. With Drop, the first arrival clears A and raises the event once. If no subscriber reads in between, the second finds null and stays quiet. If a subscriber does read at once, list B is cached, and the second arrival rightly announces that B is gone too.

The player switch is the subtler case, since EnsureOwner runs inside the Results getter. Say _owner is 7, list A is cached, and a read happens with playingUserID 9. Today _owner becomes 9, the field goes null, and the getter parses for player 9. With the event, subscribers run in the middle of that read, and they will probably read Results themselves. That nested read finds _owner already 9, goes past the check, parses list C and caches it. When control returns to the outer read, its ??= sees C and returns it, so there is still one parse. This relies on _owner being assigned before Drop is called, so I keep that order and say why in a comment. The very first read, with _owner at its starting -1 and nothing cached, moves _owner to the real id and raises nothing.

Raising from a getter has a cost: an exception in one view's handler would surface as a failed read in some unrelated view. On the new-data path it would likewise travel back to whoever raised that event. So Drop walks the invocation list, calls each subscriber in its own try block and hands any exception to Debug.LogException. The error stays visible in the Unity console, the remaining subscribers are still told, and the read finishes. A plain Invoke would be shorter, but it would make every reader depend on every subscriber behaving.

There are limits I would rather document than hide. The class learns of a player switch only when someone reads Results, so the event for a switch comes at that read and not at the moment of switching. Being static, the event also keeps a subscriber alive until it unsubscribes, so a view must detach when it goes away. Both belong in the event's summary. The comment in Forget that calls it cheap needs rewording as well: it still parses nothing itself, but a subscriber that reads straight away pays for the parse there. Whether the new-data event always fires on Unity's main thread is something to check before a view touches its objects from a handler.

Nothing changes for existing callers. Forget keeps its name and its empty parameter list, so it still fits the new-data event, and Results still returns the cached list or a fresh parse. With no subscribers, Drop clears the field and returns, which has the same effect as the assignment it replaces.

Tests should pin a few things. A drop after a read raises the event exactly once, and a second drop with no read between raises nothing. A subscriber that reads Results during a player switch gets the same list instance as the outer read. A subscriber that throws does not stop the next one or the read. A first read, with nothing cached before it, is silent.

@@ -15,7 +15,8 @@
     ///
     /// The result is dropped when it stops being right: fresh data on the manager
     /// (<see cref="PlayHistoryManager.OnNewData"/>), or the active player's id on global user
-    /// settings changing.
+    /// settings changing. Views that have already drawn from it can hear of that through
+    /// <see cref="OnDropped"/>.
     /// </summary>
     public static class HomePlayHistory
     {
@@ -29,6 +30,15 @@
         /// no settings keeps whatever is cached.
         /// </summary>
         private static int _owner = -1;
+
+        /// <summary>
+        /// Raised after parsed results are dropped, so a view drawn from them can read
+        /// <see cref="Results"/> again. Silent when nothing was held.
+        ///
+        /// A player switch is only noticed on a read of <see cref="Results"/>, so it is raised
+        /// during that read. The event is static: a view must unsubscribe when it goes away.
+        /// </summary>
+        public static event Action OnDropped;
 
         /// <summary>
         /// Every home result of the active player.
@@ -49,20 +59,22 @@
                 // manager would not be hooked again.
                 Listen(manager);
                 // Checked before the cache is returned so a player switch never hands back the
-                // previous player's results.
+                // previous player's results. A switch runs the subscribers here; if one of them
+                // reads this property, the list parsed for it is the one returned below.
                 EnsureOwner();
                 return _results ??= new PlayHistoryData(manager).GetAllActivityResults();
             }
         }
 
         /// <summary>
-        /// Drops the cached result so the next <see cref="Results"/> read parses afresh.
+        /// Drops the cached result so the next <see cref="Results"/> read parses afresh, and
+        /// raises <see cref="OnDropped"/> if there was one.
         /// </summary>
         public static void Forget()
         {
-            // Also the handler for the manager's new-data event, so it must stay parameterless and
-            // cheap.
-            _results = null;
+            // Also the handler for the manager's new-data event, so it must stay parameterless. It
+            // parses nothing itself; a subscriber that reads straight away pays for the parse.
+            Drop();
         }
 
         private static void Listen(PlayHistoryManager manager)
@@ -76,6 +88,38 @@
             _listening         = true;
         }
 
+        /// <summary>
+        /// Clears the cache, then tells the subscribers if there was anything in it.
+        /// </summary>
+        private static void Drop()
+        {
+            if (_results == null)
+            {
+                return;
+            }
+
+            // Cleared first so a subscriber that reads Results gets a fresh parse.
+            _results = null;
+            if (OnDropped == null)
+            {
+                return;
+            }
+
+            // Called one by one because this can run inside the Results getter, where one view's
+            // exception would otherwise fail another view's read.
+            foreach (var subscriber in OnDropped.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)subscriber).Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
         private static void EnsureOwner()
         {
             var playingUserID = GlobalBehaviours.Global.HasUserSettings
@@ -86,8 +130,9 @@
                 return;
             }
 
-            _owner   = playingUserID;
-            _results = null;
+            // Set before the drop: a subscriber may read Results, which comes back through here.
+            _owner = playingUserID;
+            Drop();
         }
     }
 }
